Several members of the pet assist attribute class do more work than their results need, which makes them hard to read. A refine attempt mixes choosing the random amount with updating progress and looks up the same threshold twice. Loading from a save clones the template only to copy its fields out again. The description text passes through a check that never affects it, and the total value is multiplied by one. Please simplify these so each states only what it does. Refine outcomes, loaded values, displayed text and saved data must stay exactly as they are.

The class holds a small amount of real logic, and in four places that logic is wrapped in steps that contribute nothing or repeat one another. None of them gives a wrong result today. The cost falls on whoever reads the code next, who has to establish that a step is inert before daring to touch what is around it. I want to take those steps out while keeping every result as it is.

RefineUp is the largest case. It checks the threshold, builds a pool of RandomObject entries from RefineNumDataList, draws one, fills in a PetAttributeResult piece by piece, adds the amount, checks the threshold again, and counts the attempt. The rule a maintainer cares about is short: add the drawn amount, level up if the total reaches the threshold, count the attempt. At present that rule sits underneath a loop concerned only with how the amount is picked.

So I move the pool and the draw into a private method, DrawRefineNum, which returns the number. It uses no instance state, so it can be static, and that tells the reader that the draw does not depend on this attribute's level or progress. I prefer this to merely tidying the loop in place, because the tangle comes from two concerns sharing one body, and a neater loop would still stand between the early return and the progress update.

Inside the draw, the present code creates a RandomObject for every row, copies both values in, and only then asks whether the weight is positive. I ask that question of the row first and build the object only when it passes. A row with weight 0 or -5 is left out of the pool in both forms, and a row with weight 3 goes in with the same Id and Weight. The order of accepted rows is still the order of the source list, which matters if the picker walks the list cumulatively, as it probably does.

The threshold is read twice through NextAttriRefineNum, once for the -1 check and once after the addition. That property asks PetManager for a number using Level + 1 and thisParent, and RefineUp changes neither between the two reads; only CurrentRefineValue moves. GetRefineNum is probably a plain table lookup, so both reads give the same answer, and one local named threshold serves both tests. The local also makes it plain that the number checked against -1 is the number the total has to reach.

Taking the threshold early does not turn it into the threshold for the level after the increase. In the present code the second read also happens before Level++, so both forms compare against the same requirement. With CurrentRefineValue at 40, a threshold of 50 and a draw of 15, the present lines reach 55, raise Level by one and report IsLevelUp as true, and the new lines do exactly that. With a draw of 5 the total is 45, Level stays put and IsLevelUp is false either way. RefineTimes goes up by one in all of these.

Two orderings need care. The -1 case has to return null before anything is drawn, so that neither progress nor the random sequence is touched, and the new body keeps that return first. The draw also has to finish before CurrentRefineValue changes: if no row has a positive weight, taking the first element of the pick probably throws, and today that happens with progress still intact. Calling DrawRefineNum before the addition preserves this.

The result object can then be created once, at the end, from two locals, refineNum and isLevelUp. The explicit assignment of false followed by a possible true goes away, because the comparison itself supplies the flag. I keep the accumulated value unreset after a level up and retain the comment saying so, since it looks like an oversight to anyone who does not know it is intended. The pool currently spells out System.Collections.Generic in full, so I import that namespace and use the short List name.

The constructor taking PetAssistAttriSaveData finds the matching template, calls GetCopy on it, and then copies seven members from the clone into the new object. The clone is read and thrown away. The object under construction is already the separate instance, and assigning from the template does not modify the template, so the intermediate copy protects nothing. I read straight from the template and name the local accordingly.

The failure case there also keeps its shape. If no template has the saved AttriID, Find returns null and the present code fails with a null reference on GetCopy; the new code fails with the same exception one line later, on template.AttriID. Softening that would be a different decision about broken saves, so I leave it alone. Level, RefineTimes and CurrentRefineValue still come from the save. The pet code that builds attributes from saves sets thisParent itself afterwards, so the constructor need not start doing so.

I considered returning the clone itself from some factory in place of constructing a new object, which would avoid the member list altogether. But callers use this constructor directly, and a constructor cannot hand back another instance. GetCopy stays public and unchanged in behaviour, since other code may well call it. Only its comment has to change, because it says the save constructor reads from the clone; the new wording describes what the copy carries, including thisParent and the saved progress.

In ShowDescribe, the condition looks for the characters 00, a backslash and a percent sign. The text is a number formatted with 0.00 followed by a plain percent sign, so no backslash can occur and the branch is never entered. Even if it were, the string returned by Replace is discarded, so text would be unchanged. For a TotalValue of 0.12 the text is 12.00% now and remains 12.00%; for 0.125 it is 12.50% both ways. The branch may have been meant to trim trailing zeros, but making it work would alter the label the attribute UI shows, which is not wanted here. I remove it and keep the two-decimal format.

TotalValue multiplies its sum by 1f, which leaves a float as it is. InitValue 0.05, DeltaValue 0.01 and Level 3 give 0.08 with or without the factor. Dropping it and the outer parentheses leaves the linear formula standing alone, matching the summary above it. I keep the float casts, so the arithmetic still happens in the same type before converting back to ObscuredFloat.

A test should pin down the behaviour that has to survive. For RefineUp that means null with untouched progress at a threshold of -1, a level up when the total exactly equals the threshold, none when it is one short, and rows without positive weight never being drawn. For loading, it should check that template values and saved progress both arrive and that raising Level on the loaded object leaves the template's Level alone. For the text, whole percentages must keep their two zeros. The draw is random, so a table with a single weighted row is the simplest way to make the refine cases predictable.

@@ -8,6 +8,7 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using IxdeZo.DataInterface;
 using System;
+using System.Collections.Generic;
 
 namespace IxdeZo.Data
 {
@@ -86,16 +87,16 @@
 
         public PetAssistAttriInfo(PetAssistAttriSaveData data)
         {
-            // The template is found by AttriID and cloned; Level, RefineTimes and
+            // The template is found by AttriID and only read from; Level, RefineTimes and
             // CurrentRefineValue then come from the save instead of the template.
-            PetAssistAttriInfo copy = Singleton<PetManager>.Instance.AllAssistAttriInfo.Find((PetAssistAttriInfo t) => t.AttriID == data.AttriID).GetCopy();
-            AttriID = copy.AttriID;
-            AttriDescribe = copy.AttriDescribe;
-            InitValue = copy.InitValue;
-            DeltaValue = copy.DeltaValue;
-            QualityType = copy.QualityType;
-            Weight = copy.Weight;
-            SkillEffect = copy.SkillEffect;
+            PetAssistAttriInfo template = Singleton<PetManager>.Instance.AllAssistAttriInfo.Find((PetAssistAttriInfo t) => t.AttriID == data.AttriID);
+            AttriID = template.AttriID;
+            AttriDescribe = template.AttriDescribe;
+            InitValue = template.InitValue;
+            DeltaValue = template.DeltaValue;
+            QualityType = template.QualityType;
+            Weight = template.Weight;
+            SkillEffect = template.SkillEffect;
             Level = data.Level;
             RefineTimes = data.RefineTimes;
             CurrentRefineValue = data.CurrentRefineValue;
@@ -133,21 +134,15 @@
             {
                 // Formats the value as a percentage with two decimals, e.g. TotalValue 0.125 gives
                 // 12.50%, which fills the {0} slot of AttriDescribe.
-                float num = (float)TotalValue * 100f;
-                string text = string.Empty;
-                text = num.ToString("0.00") + "%";
-                if (text.Contains("00\\%"))
-                {
-                    text.Replace("00", string.Empty);
-                }
-                return string.Format(AttriDescribe, text);
+                float percent = (float)TotalValue * 100f;
+                return string.Format(AttriDescribe, percent.ToString("0.00") + "%");
             }
         }
 
         /// <summary>
         /// InitValue 0.05, DeltaValue 0.01 and Level 3 give 0.05 + 0.03 = 0.08.
         /// </summary>
-        public ObscuredFloat TotalValue => ( InitValue + (float)DeltaValue * (float)Level) * 1f;
+        public ObscuredFloat TotalValue => InitValue + (float)DeltaValue * (float)Level;
 
         public ObscuredInt NextAttriRefineNum => Singleton<PetManager>.Instance.GetRefineNum(Level + 1, thisParent);
 
@@ -155,39 +150,49 @@
 
         public PetAttributeResult RefineUp()
         {
+            // Read once, before Level changes; both checks below use the same threshold.
+            int threshold = NextAttriRefineNum;
             // A -1 threshold returns null before any draw, leaving all progress unchanged.
-            if (NextAttriRefineNum == -1)
+            if (threshold == -1)
             {
                 return null;
             }
-            var list = new System.Collections.Generic.List<RandomObject>();
-            foreach (RefineNumData refineNumData in MonoSingleton<LocalData>.Instance.RefineNumDataList)
-            {
-                RandomObject randomObject = new RandomObject();
-                randomObject.Id = refineNumData.RefineResult;
-                randomObject.Weight = refineNumData.Weight;
-                if (randomObject.Weight > 0)
-                {
-                    list.Add(randomObject);
-                }
-            }
-            PetAttributeResult petAttributeResult = new PetAttributeResult();
-            // One weighted pick, skipping zero or negative weights, decides how much this attempt
-            // adds.
-            petAttributeResult.RefineNum = RandomHelper.GetRandomList(list, 1)[0].Id;
-            petAttributeResult.IsLevelUp = false;
-            CurrentRefineValue += petAttributeResult.RefineNum;
-            // The threshold is read after the add but before Level changes, e.g. 40 plus a draw of
-            // 15 gives 55, which reaches a threshold of 50 and raises Level by one; the
-            // accumulated value is not reset here.
-            if (CurrentRefineValue >= NextAttriRefineNum)
+            int refineNum = DrawRefineNum();
+            CurrentRefineValue += refineNum;
+            // E.g. 40 plus a draw of 15 gives 55, which reaches a threshold of 50 and raises
+            // Level by one; the accumulated value is not reset here.
+            bool isLevelUp = CurrentRefineValue >= threshold;
+            if (isLevelUp)
             {
                 Level++;
-                petAttributeResult.IsLevelUp = true;
             }
             // Counts every attempt past the -1 check, whether or not it levelled up.
             RefineTimes++;
-            return petAttributeResult;
+            return new PetAttributeResult
+            {
+                RefineNum = refineNum,
+                IsLevelUp = isLevelUp
+            };
+        }
+
+        /// <summary>
+        /// One weighted pick, skipping zero or negative weights, decides how much an attempt adds.
+        /// </summary>
+        private static int DrawRefineNum()
+        {
+            var pool = new List<RandomObject>();
+            foreach (RefineNumData refineNumData in MonoSingleton<LocalData>.Instance.RefineNumDataList)
+            {
+                if (refineNumData.Weight > 0)
+                {
+                    pool.Add(new RandomObject
+                    {
+                        Id = refineNumData.RefineResult,
+                        Weight = refineNumData.Weight
+                    });
+                }
+            }
+            return RandomHelper.GetRandomList(pool, 1)[0].Id;
         }
 
         public PetAssistAttriSaveData GetSaveData()
@@ -203,7 +208,7 @@
 
         public PetAssistAttriInfo GetCopy()
         {
-            // A shallow copy; the save-data constructor reads its fields from this clone.
+            // A shallow copy; it carries thisParent and the refine progress as well as the template values.
             return (PetAssistAttriInfo)MemberwiseClone();
         }
 
